Every click, toggle and hit walks far more of the level than it needs. Finding the target component visits every object, including whole hidden panels and pooled copies, and only then drops the inactive ones. Finding the default player for a bare `hit` can walk the level twice. Resolving a path also does more work than it needs. Scripted runs and tests issue these commands constantly, so the cost adds up. Make these lookups cheaper while keeping every result, message and hierarchy order exactly as they are today.

The shell's command path is short, but three pieces of it scale with the size of the loaded level. Every click and toggle goes through `Resolve` and then `Call`. A `hit` without a second path also goes through `DefaultPlayer`. The tests drive the shell one line at a time, and their `Find` calls `Shell.Resolve` directly, so these lookups run over and over in scripted play. They are the hot path of this class.

In `Call`, the target component is found with `AllObjects().Where(o => o.activeInHierarchy)`. `AllObjects` is a full depth-first walk that pushes every child of every object, whether the object is active or not. The `Where` then throws away the inactive ones. A hidden shop panel or a pool of disabled copies is walked node by node even though nothing under an inactive object can be active in the hierarchy. Each of those nodes also pays for an `activeInHierarchy` read, which in an engine host probably means climbing the parent chain again. So the cost is visited nodes times depth, and most of those visits are wasted.

`DefaultPlayer` has the same shape, twice. It first runs `AllObjects()` looking for an active object with a `RunProject.Player`. If there is none, which is the normal case in the tutorial, it runs a second complete walk looking for a `GuidePlayer`. For a tutorial level of N objects, a bare `hit` costs two full traversals plus 2N `activeInHierarchy` reads. The same answer can come from one walk over the active objects only.

The cure for both is a second walker beside `AllObjects`, one that follows only active objects. It starts from the roots whose `activeSelf` is true and pushes a child only when that child's `activeSelf` is true. Everything it yields therefore has itself and every ancestor active, which is what active in the hierarchy means. It never opens a hidden subtree. It keeps the order of `AllObjects`: roots are pushed reversed and children last to first, so each root comes out followed by its children from child 0 down. An object that `AllObjects` yields before another, when both are active, still comes first. `FirstOrDefault`-style searches over it therefore stop at the same object as before.

The equivalence between "activeSelf all the way down" and `activeInHierarchy` is one I rely on rather than prove here. The file already leans on it in two places. `Show` checks a top with `activeInHierarchy` and then descends only through children with `activeSelf`. `At` in its active mode treats a chain of `activeSelf` children as a "fully active path". So the host probably computes `activeInHierarchy` the same way. A test should still pin it down: an active object under an inactive parent must stay unreachable as a click target.

I keep `AllObjects` as it is. `Resolve`'s single-name fallback needs it, because a bare name must find inactive objects too so that `Active` can report "is inactive" instead of "is missing". Only the two callers that filtered on `activeInHierarchy` move to the new walker.

The target search in `Call` becomes two plain loops over `ActiveObjects()` and each object's `GetComponents<Component>()`. Both loops break at the first component for which `type.IsInstanceOfType(c)` holds and which is either not a `Behaviour` or is enabled. That is exactly the predicate the LINQ chain used, in the same order. The old chain was already lazy, so the saving is not early stopping, which it had. The saving is never walking hidden subtrees, and dropping the per-element closures. When `type` is null the loop is skipped and `target` stays null, so "no active X in this level" is printed as before.

`DefaultPlayer` becomes one loop over the active objects. It returns the first object that has a `RunProject.Player`. On the way it remembers the first object that has a `GuidePlayer`, and it returns that only when the walk ends without finding a Player. I keep the `GetComponents<...>().Length > 0` tests as they are rather than switching to `GetComponent`, so the matching rule is not touched. Take a tutorial level with a GuidePlayer at position 5 in hierarchy order and no Player. Today the first walk visits everything and finds nothing, and the second walk returns the object at position 5. With one walk, position 5 is remembered and returned at the end. If a Player sits at position 40 and a GuidePlayer at position 5, both versions return the Player, because the GuidePlayer is only a fallback.

I also considered checking for the method before walking for the target in `Call`, since a missing method would then skip the hierarchy walk entirely. That would change which message a doubly wrong command prints: today "no active ..." wins over "has no method ...". So the order stays. The method lookup itself does do redundant work. `GetParameters()` builds a fresh array on every call, and `Call` asks for it three times for the chosen method: once in the search, once for the argument array's length, and once for the parameter type. I replace the search with a loop that checks the name first, reads the parameters once for each method with that name, and keeps the chosen method's array for building the arguments. The rule is unchanged: the first public method, in `GetMethods()` order, with that name and at most one parameter.

`Resolve` has two smaller costs. For a two-part path it picks the root with `Where(...).OrderBy(g => g.activeSelf ? 0 : 1).FirstOrDefault()`, which buffers and sorts all matching roots to find one element. Because `OrderBy` is stable, the result is the first active root with the name, or failing that the first root with the name. A single pass gives the same result: skip other names, stop at the first active match, and otherwise remember the first match. Say there are two roots named `Canvas`, the first inactive and the second active. The old code sorts both and returns the second. The new loop remembers the first, then meets the second, which is active, and returns it. The second cost is that `parts[1]` is split by `At` itself. When the first match is hidden, `At` runs twice on the same path and splits it twice.

So `At` now takes the already split segments, and `Resolve` splits once and passes the same array to both walks. `At` is private, so no caller outside the class sees the signature change, and `Resolve` keeps its public signature for the tests' `Find`. Inside `At`, `t.Cast<Transform>().FirstOrDefault(...)` allocates an enumerator and a closure for every segment. I replace it with an index loop over `childCount` and `GetChild(i)`, stopping at the first child with the name that, in active mode, also has `activeSelf`. This assumes that enumerating a transform yields its children in `GetChild` index order, which is almost certainly how the host implements it. `AllObjects` already relies on `GetChild` order for "children from child 0". A path like `Canvas/main/Jump` still walks `main`, then `Jump`, and returns null at the first segment with no matching child. An empty remainder such as `Canvas/` still splits into one empty segment and finds nothing unless a child is literally named that.

Nothing a caller sees changes. `Resolve` returns the same object for the same path. `Call` picks the same target, the same method and the same argument. `DefaultPlayer` picks the same player. The texts and the order in which they are printed are untouched, and the comments above the changed searches are extended to say how they now walk. The type lookup through `GetTypes()` I leave alone: it does not grow with the level.

Tests should pin down several things. A click whose only matching component sits under an inactive parent still prints "no active ... in this level". A click with two active matches still reaches the one earlier in hierarchy order. A bare `hit` in a level with both a GuidePlayer and a later Player still uses the Player. The same `hit` with only a GuidePlayer uses it. `Resolve` with duplicate root names still prefers the active root. A pooled path whose first copy is hidden still lands on the active copy through the second walk.

@@ -76,22 +76,44 @@
 		string[] parts = path.Split(new[] { '/' }, 2);
 		if (parts.Length == 1)
 			return GameObject.Find(path) ?? AllObjects().FirstOrDefault(g => g.name == path);
-		// When several roots share the name, an active one is preferred.
-		GameObject root = EngineHost.Roots().Where(g => g.name == parts[0]).OrderBy(g => g.activeSelf ? 0 : 1).FirstOrDefault();
-		Transform t = root == null ? null : At(root.transform, parts[1], false);
+		// When several roots share the name, an active one is preferred, and otherwise the first
+		// root with the name; the roots are read once and the search stops at the first active match.
+		GameObject root = null;
+		foreach (GameObject g in EngineHost.Roots())
+		{
+			if (g.name != parts[0]) continue;
+			if (g.activeSelf)
+			{
+				root = g;
+				break;
+			}
+			if (root == null) root = g;
+		}
+		// The rest of the path is split once and shared by both walks.
+		string[] names = parts[1].Split('/');
+		Transform t = root == null ? null : At(root.transform, names, false);
 		// The first match is taken whatever its state; if it is hidden, the walk is redone through
 		// active children only, and the inactive match is kept when no fully active path exists.
-		if (t != null && !t.gameObject.activeInHierarchy) t = At(root.transform, parts[1], true) ?? t;
+		if (t != null && !t.gameObject.activeInHierarchy) t = At(root.transform, names, true) ?? t;
 		return t == null ? null : t.gameObject;
 	}
 
 	// The path's first match, or (pooled copies share their name) the path through the active ones.
-	static Transform At(Transform t, string path, bool active)
+	static Transform At(Transform t, string[] names, bool active)
 	{
 		// t moves down one level per segment and the walk stops with null at the first segment
-		// that has no child of that name.
-		foreach (string name in path.Split('/'))
-			if ((t = t.Cast<Transform>().FirstOrDefault(c => c.name == name && (!active || c.gameObject.activeSelf))) == null) return null;
+		// that has no child of that name; children are read by index, from child 0, and the scan
+		// of a level stops at the first child that fits.
+		foreach (string name in names)
+		{
+			Transform next = null;
+			for (int i = 0; i < t.childCount && next == null; i++)
+			{
+				Transform c = t.GetChild(i);
+				if (c.name == name && (!active || c.gameObject.activeSelf)) next = c;
+			}
+			if ((t = next) == null) return null;
+		}
 		return t;
 	}
 
@@ -105,6 +127,26 @@
 			Transform t = open.Pop();
 			yield return t.gameObject;
 			for (int i = t.childCount - 1; i >= 0; i--) open.Push(t.GetChild(i));
+		}
+	}
+
+	// Only the objects active in the hierarchy, in the same order as AllObjects. An object counts
+	// as active when it and every parent above it are activeSelf, so a hidden object is neither
+	// returned nor opened: nothing under it can be active.
+	static IEnumerable<GameObject> ActiveObjects()
+	{
+		Stack<Transform> open = new Stack<Transform>();
+		foreach (GameObject g in EngineHost.Roots().Reverse())
+			if (g.activeSelf) open.Push(g.transform);
+		while (open.Count > 0)
+		{
+			Transform t = open.Pop();
+			yield return t.gameObject;
+			for (int i = t.childCount - 1; i >= 0; i--)
+			{
+				Transform c = t.GetChild(i);
+				if (c.gameObject.activeSelf) open.Push(c);
+			}
 		}
 	}
 
@@ -163,17 +205,41 @@
 		// first match wins.
 		Type type = typeof(Login).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName || t.FullName == typeName);
 		// The target is the first enabled component of that type found in hierarchy order; it need
-		// not be on the clicked object.
-		Component target = type == null ? null : AllObjects().Where(o => o.activeInHierarchy)
-			.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => type.IsInstanceOfType(c) && (!(c is Behaviour b) || b.enabled));
+		// not be on the clicked object. Only active objects are walked, so the components of hidden
+		// subtrees are never fetched, and the walk stops at the first match.
+		Component target = null;
+		if (type != null)
+			foreach (GameObject o in ActiveObjects())
+			{
+				foreach (Component c in o.GetComponents<Component>())
+					if (type.IsInstanceOfType(c) && (!(c is Behaviour b) || b.enabled))
+					{
+						target = c;
+						break;
+					}
+				if (target != null) break;
+			}
 		if (target == null)
 		{
 			output.WriteLine("no active " + typeName + " in this level");
 			return;
 		}
 		// The first public method with that name and at most one parameter is used, so overloads
-		// with more parameters cannot be reached.
-		MethodInfo m = type.GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length <= 1);
+		// with more parameters cannot be reached. Parameters are read once per method of that name,
+		// and the chosen method's list is kept for building the arguments.
+		MethodInfo m = null;
+		ParameterInfo[] parameters = null;
+		foreach (MethodInfo x in type.GetMethods())
+		{
+			if (x.Name != method) continue;
+			ParameterInfo[] candidate = x.GetParameters();
+			if (candidate.Length <= 1)
+			{
+				m = x;
+				parameters = candidate;
+				break;
+			}
+		}
 		if (m == null)
 		{
 			output.WriteLine(typeName + " has no method " + method);
@@ -187,10 +253,10 @@
 		// A GameObject parameter gets ARG resolved, or the clicked object; a Component parameter
 		// gets that object's component of the type; any other type converts the ARG text with the
 		// invariant culture, so "click X T.M 0.5" passes 0.5 to a float parameter.
-		object[] args = new object[m.GetParameters().Length];
+		object[] args = new object[parameters.Length];
 		if (args.Length == 1)
 		{
-			Type p = m.GetParameters()[0].ParameterType;
+			Type p = parameters[0].ParameterType;
 			GameObject argObj = source;
 			if (arg != null && (p == typeof(GameObject) || typeof(Component).IsAssignableFrom(p)))
 			{
@@ -247,9 +313,15 @@
 	static GameObject DefaultPlayer()
 	{
 		// A run Player is preferred over the tutorial's GuidePlayer, and in each case the first
-		// active one in hierarchy order is taken.
-		GameObject player = AllObjects().FirstOrDefault(g => g.activeInHierarchy && g.GetComponents<RunProject.Player>().Length > 0);
-		return player ?? AllObjects().FirstOrDefault(g => g.activeInHierarchy && g.GetComponents<GuidePlayer>().Length > 0);
+		// active one in hierarchy order is taken. One walk over the active objects serves both:
+		// the first GuidePlayer is remembered on the way and returned only when no Player turns up.
+		GameObject guide = null;
+		foreach (GameObject g in ActiveObjects())
+		{
+			if (g.GetComponents<RunProject.Player>().Length > 0) return g;
+			if (guide == null && g.GetComponents<GuidePlayer>().Length > 0) guide = g;
+		}
+		return guide;
 	}
 
 	void Show(string path)
